When someone splits table cells that cover several rows, the requested row count is honoured only if it is one or matches the number of rows covered. A cell covering four rows that is split into two rows falls apart into four separate rows, and so does a four-row selection merged before the split. Asking for fewer rows than are covered should give exactly that many, each as tall as the others where possible, with any leftover rows going to the topmost ones. Results for one row, or for as many rows as are covered or more, should stay the same.

The row count reaches both split paths, but neither uses it as a number. `MergeAndSplit` only asks whether `rowCount == 1 && rowSpan > rowCount`, and in that case gives the cells of the top row the whole `rowSpan`. The overload of `SplitCells` only asks whether `rowCount > 1`, and in that case sets every `RowSpan` to 1. So any count between one and the number of covered rows behaves as if the user had asked for every row to be separate.

Take a single cell with `RowSpan` 4, split into two columns and two rows without merging. Today the condition `rowCount > 1` holds and every committed cell gets span 1, so the result is four rows of two cells. What the user asked for is two rows, which in terms of spans means the values 2, 1, 2, 1 from top to bottom: the first and third rows start a block, and the second and fourth lie under one. With the new lines those are the values the cells receive.

The merged path has the same gap. With five selected rows and a row count of 2, the present condition is false because `rowCount` is not 1, so no cell gets a larger span and five rows remain. With the division in place, the spans by row become 3, 1, 1, 2, 1. For a row count of 1 they become 5, 1, 1, 1, 1. That is what the present branch gives, because the cells below the top row already have span 1 at that point, and `SetRowSpan` does nothing when the value does not change.

Both paths need the same arithmetic, so I put it in one helper, `DivideRowSpan`, which returns one span per covered row. Each block gets `rowSpan / rowCount` rows, and the first `rowSpan % rowCount` blocks get one extra. I prefer this to rejecting counts that do not divide evenly, because today such a request still goes through, and refusing it would be a harsher change than the feature needs. The loop also stops once all rows are used, so asking for more rows than exist gives a span of 1 everywhere, as now.

In `MergeAndSplit` the whole selection is one block, so widening the condition to `rowSpan > rowCount` and walking the row groups from top to bottom is enough. The grouping and ordering expression is the one the present code already uses to find the top row. I only need to visit every group instead of just the first, with an index into the array of spans.

The separate path is harder, because the selection can mix cells with different spans. A cell covering four rows may sit beside one that covers a single row, and the division has to apply to each spanned block by itself. Counting all the selected rows there would be wrong: it could give the single-row cell a span that it never had. I therefore work out the target spans per block, using `RowSpanHelper.GetMergedCells` to find the covered cells, and store them by cell in a dictionary.

Timing matters for that lookup. I compute the dictionary before any cells are inserted, while each covered cell still stands directly under its spanning cell. Once the columns are split and the layout is suspended, I do not want to depend on how the helper matches cells by position. Each new cell then takes over the entry of the cell it was split from, so all the columns of one original cell divide at the same rows.

The blocks are visited top to bottom, and a cell that already has an entry is skipped. This way a covered cell is never treated as the start of a block of its own, even if it carries a leftover span. I count the rows that are really found rather than trusting `RowSpan`, since a span could probably reach past the last row of the table. The spans are also applied from top to bottom, so the upper cell shrinks before a lower cell in the same block grows.

With a row count of 1, the separate path still leaves the spans as they were copied, because its final loop runs only for `rowCount > 1`. The returned cells are still the full committed list, including those that lie under a span. It still has to be checked which row counts the dialog offers for a given selection, since the in-between values matter only if the user can choose them.

Tests should pin the spans by row for 4 rows into 2, 5 into 2 and 4 into 1 in the merged path. For the separate path they should cover one cell of span 4 beside a cell of span 1, split into 2 rows and 2 columns: the first gives 2, 1, 2, 1 in both of its columns, and the second stays at 1. A row count equal to the span should still give 1 everywhere.

@@ -4,8 +4,9 @@
  * transaction, SplitCells adds the cells covered by row spans. It then calls MergeAndSplit, which
  * reshapes every selected row to exactly columnCount equal cells, or the overload SplitCells,
  * which divides each cell separately. Both group the cells by row, top to bottom and left to
- * right. Weight and RowSpan changes go through helpers that raise change notifications. The
- * resulting cells become the selection.
+ * right. When the merged cells cover more rows than requested, both divide the covered rows into
+ * blocks of nearly equal height, one block per requested row. Weight and RowSpan changes go
+ * through helpers that raise change notifications. The resulting cells become the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,16 @@
             }
             foreach(XRTableCell cell in committedCells)
                 SetWeight(cell, weight);
-            // With a single target row, the cells of the top row take the original row count as
-            // their RowSpan, so the result covers all the rows the selection spanned.
-            if(rowCount == 1 && rowSpan > rowCount) {
-                foreach(XRTableCell cell in committedCells.GroupBy(cell => cell.Row).OrderBy(group => group.Key.BoundsF.Y).First()) {
-                    SetRowSpan(cell, rowSpan);
+            // With fewer target rows than the selection spanned, the original rows are divided into
+            // rowCount blocks, and the cells of the top row of each block take the block height as
+            // their RowSpan. A single target row gives one block that covers all the rows.
+            if(rowSpan > rowCount) {
+                int[] rowSpans = DivideRowSpan(rowSpan, rowCount);
+                int rowIndex = 0;
+                foreach(var group in committedCells.GroupBy(cell => cell.Row).OrderBy(group => group.Key.BoundsF.Y)) {
+                    foreach(XRTableCell cell in group)
+                        SetRowSpan(cell, rowSpans[rowIndex]);
+                    rowIndex++;
                 }
             }
             return committedCells.ToArray();
@@ -120,6 +126,9 @@
         XRTableCell[] SplitCells(IEnumerable<XRTableCell> cells, int columnCount, int rowCount) {
             List<XRTableCell> committedCells = new List<XRTableCell>();
             var groupedCells = cells.OrderBy(cell => cell.LeftF).GroupBy(cell => cell.Row).OrderBy(group => group.Key.BoundsF.Y);
+            // The spans are computed before any cell is inserted, while the covered cells still
+            // match the cells that span them.
+            Dictionary<XRTableCell, int> dividedRowSpans = DivideSpannedCells(groupedCells.SelectMany(group => group), rowCount);
             foreach(var group in groupedCells)
                 foreach(XRTableCell cell in group) {
                     List<XRTableCell> newCells = new List<XRTableCell>();
@@ -132,6 +141,7 @@
                         // matter.
                         group.Key.InsertCell(cell, newCell, CellInsertPosition.After, false, true);
                         SetRowSpan(newCell, cell.RowSpan);
+                        dividedRowSpans[newCell] = dividedRowSpans[cell];
                         newCells.Add(newCell);
                     }
                     foreach(XRTableCell newCell in newCells) {
@@ -139,13 +149,49 @@
                     }
                     committedCells.AddRange(newCells);
                 }
-            // When more than one row is requested, all row spans are reset to 1, which separates
-            // spanned cells back into their own rows.
+            // When more than one row is requested, each spanned cell is divided into that many
+            // blocks. If it covers no more rows than that, its cells return to their own rows.
             if(rowCount > 1)
                 foreach(XRTableCell cell in committedCells) {
-                    SetRowSpan(cell, 1);
+                    SetRowSpan(cell, dividedRowSpans[cell]);
                 }
             return committedCells.ToArray();
+        }
+        /// <summary>
+        /// Returns the RowSpan that each cell gets when every spanned cell is divided into rowCount
+        /// blocks. The cells must come top to bottom, so that a spanning cell precedes the cells it
+        /// covers.
+        /// </summary>
+        Dictionary<XRTableCell, int> DivideSpannedCells(IEnumerable<XRTableCell> cells, int rowCount) {
+            Dictionary<XRTableCell, int> dividedRowSpans = new Dictionary<XRTableCell, int>();
+            foreach(XRTableCell cell in cells) {
+                if(dividedRowSpans.ContainsKey(cell))
+                    continue;
+                IEnumerable<XRTableCell> spannedCells = new XRTableCell[] { cell };
+                if(cell.RowSpan > 1)
+                    spannedCells = spannedCells.Union(RowSpanHelper.GetMergedCells(cell));
+                var rows = spannedCells.GroupBy(spannedCell => spannedCell.Row).OrderBy(row => row.Key.BoundsF.Y).ToArray();
+                int[] rowSpans = DivideRowSpan(rows.Length, rowCount);
+                for(int i = 0; i < rows.Length; i++)
+                    foreach(XRTableCell spannedCell in rows[i])
+                        dividedRowSpans[spannedCell] = rowSpans[i];
+            }
+            return dividedRowSpans;
+        }
+        /// <summary>
+        /// Returns one RowSpan per original row: the block height for the top row of each block and
+        /// 1 for the rows below it. The upper blocks take the remainder: 5 rows divided into 2 give
+        /// 3, 1, 1, 2, 1.
+        /// </summary>
+        static int[] DivideRowSpan(int rowSpan, int rowCount) {
+            int[] rowSpans = Enumerable.Repeat(1, rowSpan).ToArray();
+            int startRow = 0;
+            for(int i = 0; i < rowCount && startRow < rowSpan; i++) {
+                int blockHeight = rowSpan / rowCount + (i < rowSpan % rowCount ? 1 : 0);
+                rowSpans[startRow] = blockHeight;
+                startRow += blockHeight;
+            }
+            return rowSpans;
         }
         /// <summary>
         /// Unlike SetRowSpan, this always raises notifications, even when the weight is unchanged.
